AMRodzDz implements IKlasaDziedzinowa, but its four interface members are empty: whatever key is passed, the object is null, the check is false and the description is empty, and an entry never gives a key of its own. Code that works through the interface therefore cannot use these entries at all. An entry should give one text key covering both its year and its symbol. That text should then fetch the entry, confirm that it exists, supply its Opis (or NaRoDz when Opis is empty), and locate it in an already loaded table without a query. Malformed keys must give the same empty answers as today.

The class declares the interface and satisfies it only formally. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, I_PobierzOpis returns an empty text, and I_DajKlucz does the same. None of them looks at its argument or at the object's fields, so an entry that exists and an entry that does not are indistinguishable through the interface.

The cause is probably the shape of the key. The interface passes a single string called klucz, while this table is keyed by a pair, and the file's own header says that the filled table gets a two-column primary key. With a one-column key the string could go straight into a query. Here somebody has to decide how two values become one text and how that text comes apart again, and nothing in the class does so.

So the first decision is the text form. I put the year first, then a slash, then the symbol, so year 5 with symbol AB reads 5/AB. Year first is the important part. A number never contains a slash, so the first slash is always the boundary and everything after it belongs to the symbol, even if the symbol has slashes of its own. With the symbol first I would need escaping or a search from the end, and the rule would be harder to explain.

The separator lives in one private constant, SeparatorKlucza, because both directions depend on it: I_DajKlucz joins with it and the new RozlozKlucz splits on it. If the two ever disagreed, a key given out by an entry would fail to find that same entry. No key is produced today, so no earlier text format needs to be honoured.

RozlozKlucz reports success as a bool and hands the two parts back through out parameters. I prefer that to throwing, because the interface members already answer an unusable key with quiet values, and a half-typed key in an input field is an ordinary situation. It refuses a null text, a text without a separator, one that starts with the separator, one that ends with its first separator, and one whose first part is not an integer.

Take 5/AB where such a row exists. At present I_PobierzObiekt gives null, I_SprawdzPoprawnosc gives false and I_PobierzOpis gives an empty text. With the new members the text splits into 5 and AB, the first member passes the pair to DajObiekt, the second asks CzyIstnieje, and the third reads the texts of the fetched entry. In the other direction, an object holding rok 5 and syRoDz AB gives an empty key today and 5/AB afterwards.

Now take the plain text AB. IndexOf returns -1, the split fails before anything reaches the database, and the answers are null, false and an empty text, exactly as now. The same happens for 5/ and for /AB. By contrast 5/A/B is valid and splits into 5 and A/B, since only the first slash counts.

I_DajKlucz needs its own rule for an incomplete object. When rok has no value or syRoDz is null or empty, it keeps returning an empty text. Something like 5/ would look like a key yet be refused by the split, and I want every non-empty key that the class gives out to be one that it also accepts. An object whose pair has not been filled in therefore still reports that it has no key.

The year is written and parsed with the invariant culture, and the parse allows only a leading sign, not spaces or group separators. The key is meant to be passed between pieces of code rather than shown as a formatted number, so it should not vary with the settings of the workstation.

For the description I return opis, since that is the field the member's name points to, and fall back to naRoDz when opis is null or empty. An entry with only a name then still gives something readable. The last fallback is an empty text, so the member never returns null, which matches what it promises today. A missing entry also gives an empty text.

I also want the key to be usable against a table that is already in memory. The header says that the search helpers scan a loaded DataTable and do not touch the database, but an interface user who holds only the text would have to fetch an object first in order to search with it. SzukajPozWDTPoKluczu splits the text, fills a template object with the pair and hands it to SzukajPozWDT, so the comparison of rows stays in one place. It gives -1 for a malformed key, the same value that the existing search gives when nothing matches. I give it a separate name instead of overloading SzukajPozWDT, because a call with a literal null as its first argument would become ambiguous between the two.

There is one difference to keep in mind. The database compares SyRoDz by its own collation, so a key with different letter case may find a row there, while the search in a loaded table compares text exactly. I leave that alone: it comes from the two existing ways of searching, and a key taken from I_DajKlucz on a loaded entry carries the stored text anyway.

The other visible consequence is that three of the interface members now query the database when the key is well formed. They need SetBaza to have run, and a database error reaches the caller instead of being hidden. Hiding it would make a broken connection look like an entry that does not exist. Code that calls these members on every keystroke is worth checking, although a text that does not yet split costs no query.

Tests should pin the round trip first: an entry with rok 5 and syRoDz AB gives 5/AB, and that text returns an entry with the same pair. They should then cover 5/A/B, the refused texts null, AB, /AB, 5/ and x/AB, an object with a null rok, and the fallback from an empty opis to naRoDz. For the table search, a small DataTable with two years sharing one symbol shows that both halves of the key count, and that an unknown pair gives -1. The header comment also needs a sentence on the text key, since it describes how the class is read and written.

@@ -4,7 +4,9 @@
  * query runs, while instance methods write the object's own field values. Reads either fill a
  * DataSet table that gets a two-column primary key, or turn one row into an object through
  * DataRow2AMRodzDz. The search helpers scan a DataTable that is already loaded and do not touch
- * the database. Usun runs an update and then a delete inside one transaction.
+ * the database. Usun runs an update and then a delete inside one transaction. The I_ methods of
+ * IKlasaDziedzinowa work on the key pair written as one text, for example "5/AB" for Rok 5 and
+ * SyRoDz "AB"; those that take such a text read through the static methods.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
         /// </summary>
         private static Infra.Bazy.DostepBd baza;
         private static Infra.Bezpieczenstwo.Uprawnienia upr;
+        /// <summary>
+        /// Stands between Rok and SyRoDz in the text form of the key. I_DajKlucz joins with it and
+        /// RozlozKlucz splits on its first occurrence, so SyRoDz may contain it as well.
+        /// </summary>
+        private const char SeparatorKlucza = '/';
         public static void SetBaza(Infra.Bazy.DostepBd baza1)
         {
             baza = baza1;
@@ -152,6 +159,31 @@
 			return true;
         }
 
+        /// <summary>
+        /// Splits the text form of the key, as given by I_DajKlucz, into Rok and SyRoDz. The result
+        /// is false when the text is not such a key, and then the out values must not be used.
+        /// </summary>
+        private static bool RozlozKlucz(string klucz, out int rokKlucza, out string syRoDzKlucza)
+        {
+            rokKlucza = 0;
+            syRoDzKlucza = "";
+            if (klucz == null) return false;
+
+            // Rok is a number and never contains the separator, so the first one always ends it.
+            // "5/A/B" therefore means Rok 5 and SyRoDz "A/B".
+            int poz = klucz.IndexOf(SeparatorKlucza);
+            // Both parts are required: "AB", "/AB" and "5/" are not keys.
+            if (poz <= 0 || poz == klucz.Length - 1) return false;
+
+            // The same culture is used as in I_DajKlucz, so the text does not depend on the
+            // settings of the workstation.
+            if (!int.TryParse(klucz.Substring(0, poz), System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out rokKlucza)) return false;
+
+            syRoDzKlucza = klucz.Substring(poz + 1);
+            return true;
+        }
+
         public static AMRodzDz DataRow2AMRodzDz(DataRow dr)
         {
             try
@@ -218,6 +250,23 @@
             else return -1;
         }
 
+        /// <summary>
+        /// Finds a row of a loaded table by the text form of the key, without a query. Gives the
+        /// zero-based index of the row, or -1 when no row matches or the text is not a key.
+        /// </summary>
+        public static int SzukajPozWDTPoKluczu(string klucz, DataTable dt)
+        {
+            int rokKlucza;
+            string syRoDzKlucza;
+            if (!RozlozKlucz(klucz, out rokKlucza, out syRoDzKlucza)) return -1;
+
+            // SzukajPozWDT compares only the key pair, so the other fields can keep their defaults.
+            AMRodzDz wzor = new AMRodzDz();
+            wzor.rok = rokKlucza;
+            wzor.syRoDz = syRoDzKlucza;
+            return SzukajPozWDT(wzor, dt);
+        }
+
         public static AMRodzDz SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
@@ -237,22 +286,38 @@
         #region IKlasaDzedzinowa Members
         public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
+            // A text that is not a key gives null without a query, the same result as for a key
+            // that has no row.
+            int rokKlucza;
+            string syRoDzKlucza;
+            if (!RozlozKlucz(klucz, out rokKlucza, out syRoDzKlucza)) return null;
+            return DajObiekt(rokKlucza, syRoDzKlucza);
         }
 
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
+            // A key is correct when it can be split and its row exists in the table.
+            int rokKlucza;
+            string syRoDzKlucza;
+            if (!RozlozKlucz(klucz, out rokKlucza, out syRoDzKlucza)) return false;
+            return CzyIstnieje(rokKlucza, syRoDzKlucza);
         }
 
         public string I_PobierzOpis(string klucz)
         {
-            return "";
+            AMRodzDz obiekt = I_PobierzObiekt(klucz) as AMRodzDz;
+            if (obiekt == null) return "";
+            // An entry without Opis is described by NaRoDz. Both may be NULL in the table, but the
+            // result is never null.
+            if (!string.IsNullOrEmpty(obiekt.opis)) return obiekt.opis;
+            return obiekt.naRoDz == null ? "" : obiekt.naRoDz;
         }
 
         public string I_DajKlucz()
         {
-            return "";
+            // An incomplete pair has no text form; RozlozKlucz would not accept it either.
+            if (!rok.HasValue || string.IsNullOrEmpty(syRoDz)) return "";
+            return rok.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + SeparatorKlucza + syRoDz;
         }
         #endregion
 
